The minimap base icon minimum LODs are separate constants per level, so code holding a level number has to write its own branching to choose one. Offer a way to get the minimum for a given level, with sensible results for out-of-range levels, keeping the existing constants usable.

The base icon minimums are separate constants whose names carry the level: k_ShowMiniMapBaseIconLodMinLevel2 is 170, Level3 is 160, Level4 is 105 and Level5 is 10, with the unsuffixed k_ShowMiniMapBaseIconLodMin probably standing for level 1. Nothing in these lines connects an integer level to one of those names. Code that knows the level only at run time has to branch over the constants itself, and each such place would also have to settle what happens outside levels 1 to 5.

I want the mapping to sit directly under the constants, so that anyone adjusting a level sees both together. An array indexed by level would be shorter, but it needs an offset, a bounds check and a mutable static object in a class otherwise made of constants. A static method with a switch returns the named constants, so no number is written twice. The constants keep their names and values, so code that reads them directly is unaffected.

The ends need a decision. Anything at or below 1 gets the unsuffixed minimum, which makes a level of 0 behave like the first level. Anything above 4 gets the Level5 value, so a level added later falls back to the last known minimum instead of throwing. Today a level of 4 held in a variable yields nothing until the caller branches; with the lookup it gives 105. A level of 9 gives 10, the same as level 5.

The class summary says the class holds only compile-time constants, which stops being true, so it has to mention the lookup. Its remark about constants being copied into callers still applies to direct reads. A test should pin levels 1 to 5 to their constants, then check that 0 and a negative level match level 1 and that 6 matches level 5. Whether any level source counts from zero still has to be checked before callers adopt this, because the numbering here follows the suffixes.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds only compile-time constants: bit masks, thresholds, scale bounds and paired Min/Max
-/// ranges. C# copies each const into every caller at compile time, so changing one means rebuilding
+/// Holds compile-time constants: bit masks, thresholds, scale bounds and paired Min/Max
+/// ranges, plus a lookup of the minimap base icon minimum by level.
+/// C# copies each const into every caller at compile time, so changing one means rebuilding
 /// those callers. LodInfo beside it is a value type whose == and != compare its integer, float and
 /// state fields together.
 /// </summary>
@@ -178,6 +179,23 @@
     public const float k_ShowMiniMapBaseIconLodMinLevel3 = 160f;
     public const float k_ShowMiniMapBaseIconLodMinLevel4 = 105f;
     public const float k_ShowMiniMapBaseIconLodMinLevel5 = 10f;
+
+    /// <summary>
+    /// Base icon minimum for a level. Levels below 1 count as level 1, levels above 5 as level 5.
+    /// </summary>
+    public static float GetMiniMapBaseIconLodMin(int level)
+    {
+        if (level <= 1)
+            return k_ShowMiniMapBaseIconLodMin;
+
+        switch (level)
+        {
+            case 2: return k_ShowMiniMapBaseIconLodMinLevel2;
+            case 3: return k_ShowMiniMapBaseIconLodMinLevel3;
+            case 4: return k_ShowMiniMapBaseIconLodMinLevel4;
+            default: return k_ShowMiniMapBaseIconLodMinLevel5;
+        }
+    }
 }
 
 /// <summary>
